The task that clears the logged-on user's rows for a program stops after the first matching row, even when several match. The leftovers stay in the table, and the caller cannot tell that anything happened or remains. A caller should be able to ask, when creating the task, for every matching row to be handled. Since that can take longer, Esc should stop such a run between rows. Afterwards the caller should be able to read how many rows were deleted and whether Esc left some behind. Callers that do not ask for this must keep today's single-row behaviour.

The header says this task walks the rows that match the grandparent's v_PROGRAM and the upper-cased logged-on user, and applies the active mode to each of them. What RowLoadData does is narrower. It sets noKeyExit to true, then computes noKeyExit || Keyboard.PoolEscKey(), which can only be true. As soon as CurrentDataRow is something other than -1, the exit branch is taken, so at most one row is ever handled.

Take three matching rows at indexes 0, 1 and 2. RowLoadData(0) finds CurrentDataRow at -1, loads the row, and Run reaches tableOperator.Delete(). RowLoadData(1) then finds CurrentDataRow at 0 and noKeyExit true, and the loop ends. One row is deleted, two remain, and nothing on the object says so.

I can't simply make the walk complete for everybody. The parent creates this task with Kasuj.Provide(this) and then calls Run, and it may well rely on exactly one row going away per run. Deleting more than a caller expects is the worst kind of surprise, so the full walk has to be something the caller asks for, and the existing one-argument Provide has to behave as it does now.

The natural place to ask is where the task is made. I add a Provide overload with an allRows argument that stores the choice in a private field, exposed through a read-only AllRows property. A public setter would also work, but then the choice could change halfway through a run, while ApplicationEvents is processing events. Fixing it at creation avoids that question altogether, and a new overload leaves the existing call compiling against the same signature as before.

In RowLoadData the fixed true becomes !allRows || executionControl.IsCreateMode. With allRows false this is still true, so the second call leaves through the same branch, and Keyboard.PoolEscKey is still never called. With allRows true outside create mode it is false, and the walk goes on until loading reports that there is no further row.

The create mode part matters. DataInitialize reads nothing from the source in that mode and always reports success, so an all-rows walk would insert blank rows without end. Run builds its control with 'D', so I don't expect create mode in ordinary use, but the loop does honour that flag, and an endless insert is too high a price for assuming it never happens. Create mode therefore stays at one row whatever the caller asked for.

Once a run can cover many rows, the Esc poll that is already written there finally has a job. I move it inside the CurrentDataRow check, so it happens only between rows. If it ran before the first row, a pending Esc would be consumed and then ignored, because the exit branch isn't open yet at that point. ApplicationEvents runs after every row, which probably gives the key a chance to arrive. DisableKeys is set to true before the poll, just as it is today, and I still have to check that PoolEscKey sees the key in that state.

Stopping early means the caller needs to tell a finished walk from a broken one. Interrupted is set when Esc ends the walk, but only if the source still has a row at the index about to be loaded. Otherwise an Esc pressed just after the last row would report leftovers that don't exist. The null check on the source in front of HasRow is there because RowLoadData is public and could be called when no source is present.

RowsDeleted goes up right after tableOperator.Delete() returns, inside the delete branch, so inserts and updates don't inflate it. It counts rows handed to Delete, not rows the database confirms, because nothing at that call uses a result. If Delete throws, the row is not counted and the exception travels on as it does now. Run sets both results back before it creates the control, so running the same instance twice doesn't add the totals together. They are plain fields on the task and Run doesn't clear them at the end, so the caller can read them once Run returns.

With the same three rows and allRows true, RowLoadData(1) and RowLoadData(2) now load their rows, and RowLoadData(3) finds none. RowsDeleted is 3 and Interrupted is false. If Esc arrives after the second row, RowLoadData(2) sees that index 2 still has a row, so RowsDeleted is 2 and Interrupted is true. With allRows false the outcome is still one deleted row, but RowsDeleted now says 1.

One assumption needs checking before anybody relies on the full walk. The loop index rises by one per row, which is right only if the source keeps its rows in place while tableOperator.Delete() runs. That is probably so, since the operator appears to work on the row whose identity was read. If Delete also took the row out of the source, later indexes would shift and every second row would be skipped. A trial with three matching rows settles it at once, because RowsDeleted would then be 2 instead of 3.

A test should pin down the default first: three matching rows and the one-argument Provide leave two in the table, with RowsDeleted at 1. Then the all-rows run should leave none, and a run with no matching rows should give 0 and no interruption. An Esc between the second and third row, an Esc after the last row, and a second Run on the same instance cover the remaining branches. The header comment also has to change, because it suggests that every matching row is always handled.

@@ -1,7 +1,9 @@
 /*
  * Walks the rows of the table wrapped by TableOperator_1 that match the grandparent's v_PROGRAM
  * and the upper-cased logged-on user, and applies Insert, Update or Delete to each row according
- * to the execution control's mode flags. Run pushes an ExecutionControl onto FormStack before
+ * to the execution control's mode flags. By default the walk stops after the first matching row;
+ * a task provided with allRows set goes on until no row is left or Esc is pressed between rows.
+ * RowsDeleted and Interrupted describe the last run. Run pushes an ExecutionControl onto FormStack before
  * InitDatabase, because InitDatabase reads that control. It then loops through RowLoadData and
  * DataInitialize, calls Terminate to release the source, and only then removes the control.
  * _K_O_N_C_O_W_Y starts this task for a row whose Licznik is 0.
@@ -42,6 +44,46 @@
         public DataEngine DataSourcetableOperator;
 		public TableOperator_1 tableOperator = new TableOperator_1();
 
+		// Row Walk Option and Results
+		private bool allRows = false;
+		private int rowsDeleted = 0;
+		private bool interrupted = false;
+
+		/// <summary>
+		/// True when Run handles every matching row, false when it stops after the first one.
+		/// Chosen when the task is provided.
+		/// </summary>
+		public bool AllRows
+		{
+			get
+			{
+				return(allRows);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the last Run passed to Delete. Inserted or updated rows do not count.
+		/// </summary>
+		public int RowsDeleted
+		{
+			get
+			{
+				return(rowsDeleted);
+			}
+		}
+
+		/// <summary>
+		/// True when Esc ended the last Run while matching rows were still waiting. Always false
+		/// when AllRows is false.
+		/// </summary>
+		public bool Interrupted
+		{
+			get
+			{
+				return(interrupted);
+			}
+		}
+
 		// Class Constructor
 		public Kasuj()
 		{
@@ -72,6 +114,16 @@
 		private void ResetDirty()
 		{
 			tableOperator.ResetDirty();
+		}
+
+		/// <summary>
+		/// Provides a task that handles every matching row when allRows is true.
+		/// </summary>
+		public static Kasuj Provide(_K_O_N_C_O_W_Y parentControl, bool allRows)
+		{
+			Kasuj task = new Kasuj(parentControl);
+			task.allRows = allRows;
+			return task;
 		}
 
 		public static new Kasuj Provide(_K_O_N_C_O_W_Y parentControl)
@@ -113,6 +165,10 @@
 
 		public virtual void Run()
 		{
+			// The results describe one run only, so a repeated Run starts from zero.
+			rowsDeleted = 0;
+			interrupted = false;
+
 			// This control must exist before InitDatabase, which calls RestoreCurrentMode and
 			// reads IsCustomSort on it.
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
@@ -136,6 +192,7 @@
 				if(executionControl.IsDeleteMode)
 				{
 					tableOperator.Delete();
+					++rowsDeleted;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -165,15 +222,21 @@
 			bool noKeyExit;
 
 			executionControl.DisableKeys = true;
-			noKeyExit = true;
+			// Without allRows the walk ends after one row. Create mode always does, because
+			// DataInitialize never returns false there and the loop would not end.
+			noKeyExit = !allRows || executionControl.IsCreateMode;
 
 			// Handle Returning To Previous Level
-			noKeyExit = noKeyExit || Keyboard.PoolEscKey();
-			// noKeyExit is already true, so the || short-circuits and Keyboard.PoolEscKey is not
-			// called. Once a row has been loaded and CurrentDataRow holds its index, the next call
-			// returns false here, which ends Run's loop after at most one row.
+			// Esc is polled only between rows, so a key pressed before the first row is not
+			// consumed here.
 			if(executionControl.CurrentDataRow != -1)
 			{
+				if(!noKeyExit && Keyboard.PoolEscKey())
+				{
+					// Esc after the last row leaves nothing behind, so it is no interruption.
+					interrupted = this.DataSourcetableOperator != null && this.DataSourcetableOperator.HasRow(RowNumber);
+					noKeyExit = true;
+				}
 				if(noKeyExit)
 				{
 					executionControl.DisableKeys = false;
